When a skill-name label's time runs out, the label that disappears is whichever is oldest in the stack, not necessarily the one whose time ended. A label can vanish early while the finished one stays on screen, and a label already pushed out by the view limit can still take a live one with it. Each label should end only itself, and if it leaves from the middle, the older labels should close the gap. Trimming to the view limit should always drop the oldest labels, even when several are over. Players rely on this stack to see who used what.

The header comment describes the arrangement: labels sit in nameObjects oldest first, each gets its own timer, and a finished timer calls TimeOverDestroy. That method takes no argument and always destroys nameObjects[0]. So the callback says that some label has finished, but not which one, and the code fills the gap by assuming it must be the oldest.

The assumption holds only while labels finish in exactly the order they were created and every finishing label is still in the list. Nothing in these lines enforces either condition. SetData receives just the text and the callback, so the duration lives with the label. The label is spawned per player number, so a different duration for one player's label is probably only an inspector value away.

Take two labels, A created first and B second, and suppose B's timer ends first. Today TimeOverDestroy destroys A and leaves [B]. A disappears early, and B, whose time is up, stays. B's callback has probably fired for good, so B waits for some other label's timer or for the limit to remove it. If C arrives next and finishes, the head is B, so B goes and C is stuck instead. One out-of-order finish leaves the stack one step behind until the limit removes the leftover label.

The second way in needs no difference in durations. LimitObjectNum calls Destroy on a trimmed label and takes it out of the list, but Unity defers the actual destruction to the end of the frame. If the trimmed label's timer ends within that same frame, its callback can still run. With A to F in the list and a limit of 5, A is trimmed, and a late callback from A then destroys B, which still had time left. If the list happens to be empty, nameObjects[0] throws instead.

The trimming loop has a related mistake about position. It removes at index i while i increases, yet every RemoveAt shifts the remaining entries down. With one label over the limit this is harmless, because i is only ever 0. With seven labels A to G and a limit of 5, DestroyNum is 2: the first pass removes A, leaving B at index 0, and the second pass removes index 1, which is C. B, the oldest, survives. Create adds a single label and then trims, so this needs the limit to drop while labels are up, but the loop is written for several and should be right for several.

The most direct cure is to let the callback carry its label. In Create, info is a local variable, so a lambda capturing it refers to that one label for good. The lambda takes no parameters and returns nothing, just like the method group passed today, so SetData's signature does not have to change and the label class stays as it is. Changing the callback type to pass the label would also work, but it would reach into another class for no gain.

TimeOverDestroy then looks up the position with IndexOf. For B finishing first in [A, B], the index is 1, B is destroyed and A stays. For the trimmed A whose callback comes late, IndexOf gives -1 and the method returns, leaving B to F alone. I prefer this lookup to a separate "already removed" mark on the label, because the list is already the record of which labels are live and a second record could drift from it.

Removing from the middle raises a question that removing the head never did. Labels animate to their sibling index, and the newest is the first sibling, so the labels older than the one that left must each move up one place. Without that, a hole would stay in the stack until the next Create asks everyone to animate again. The labels needing a nudge are exactly those at list positions below the removed index, so AdvanceAnimationIndex takes a count and walks that many entries from the oldest. Create passes the full count, which covers the same labels as before.

The deferred destruction matters here too. Immediately after Destroy, the finished label is still a child of the stack and still occupies its sibling slot, so an older label reading its index at that moment would get the old value. Moving the finished label to the last sibling position first solves this: everything older shifts up at once, and the finished label sits behind them until the frame ends. Detaching it from the parent would do the same for the indices, but it also changes the object's transform hierarchy, which seems a heavier step than the job needs.

When the oldest label finishes, which is the ordinary case, the index is 0 and AdvanceAnimationIndex(0) touches nobody. That matches today, where TimeOverDestroy asks no label to animate, so an ordinary expiry does not restart any movement. I keep the null check inside the loop because an entry whose object was destroyed from elsewhere should still be skipped there.

Both ways of leaving the stack now do the same three things: drop the list entry, move the object to the end and destroy it. I put them in one small private method taking an index. The trimming loop calls it with 0 each time, which for A to G and a limit of 5 removes A and then B, leaving C to G. The header comment also has to change, since its last sentence promises that the head of the list is removed.

A test should pin down the identity of what disappears, not only the count, since the count comes out right even when an out-of-order finish removes the wrong label. The useful cases are a newer label finishing before an older one, with the older one surviving and taking the freed sibling index in the same frame; a trimmed label whose callback arrives late, with the list unchanged; and a limit lowered so that two labels are over, with the two oldest gone. How SetFlag reads the sibling index still has to be checked against the label class, though the order used here should suit it whether it reads at once or on the next update.

@@ -1,8 +1,9 @@
 /*
  * Shows a stack of skill-name labels. Create spawns a label for the caster's player number, makes
  * it the first sibling, appends it to nameObjects (oldest first) and starts its timer. It then has
- * every label animate to its sibling index and trims the list to MaxViewNum. When a label's timer
- * ends, it calls TimeOverDestroy, which removes the head of the list.
+ * every label animate to its sibling index and trims the oldest labels beyond MaxViewNum. When a
+ * label's timer ends, TimeOverDestroy removes that same label, wherever it is in the list, and the
+ * labels older than it animate to close the gap. A label that was already trimmed is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +67,11 @@
             nameObjects.Add(info);
 
             //表示
-            info.SetData(name, TimeOverDestroy);
+            // The callback carries its own label, so labels may time out in any order.
+            info.SetData(name, () => TimeOverDestroy(info));
 
             //表示領域から押し出されるオブジェクトの移動先を変更
-            AdvanceAnimationIndex();
+            AdvanceAnimationIndex(nameObjects.Count);
 
             //表示領域から外れる数のオブジェクトを削除
             LimitObjectNum();
@@ -78,16 +80,15 @@
         /// <summary>
         /// 表示に使っているオブジェクトの最終座標を変更
         /// </summary>
-        private void AdvanceAnimationIndex()
+        /// <param name="count">古い方から数えた対象オブジェクト数</param>
+        private void AdvanceAnimationIndex(int count)
         {
-            if (nameObjects.Count != 0)
+            for (int i = 0; i < count; ++i)
             {
-                foreach (var action in nameObjects)
+                var action = nameObjects[i];
+                if (action != null)
                 {
-                    if (action != null)
-                    {
-                        action.SetFlag();
-                    }
+                    action.SetFlag();
                 }
             }
         }
@@ -97,24 +98,50 @@
             if (nameObjects.Count > MaxViewNum)
             {
                 // With 6 labels and MaxViewNum 5, DestroyNum is 1 and the oldest label, at index
-                // 0, is removed.
+                // 0, is removed. Each removal shifts the list, so the oldest label still
+                // registered is at index 0 on every pass.
                 var DestroyNum = nameObjects.Count - MaxViewNum;
 
                 for (int i = 0; i < DestroyNum; ++i)
                 {
-                    var du = nameObjects[i].gameObject;
-                    Destroy(du);
-                    nameObjects.RemoveAt(i);
+                    RemoveLabel(0);
                 }
             }
         }
 
-        private void TimeOverDestroy()
+        /// <summary>
+        /// 表示時間が終了したオブジェクトを削除
+        /// </summary>
+        /// <param name="info">表示時間が終了したオブジェクト</param>
+        private void TimeOverDestroy(SkillNameInfoController info)
         {
-            // Removes the head of the list, the oldest label still registered.
-            var du = nameObjects[0].gameObject;
+            int index = nameObjects.IndexOf(info);
+
+            // A trimmed label lives until the end of the frame, so its timer can still end here.
+            if (index < 0)
+            {
+                return;
+            }
+
+            RemoveLabel(index);
+
+            // The labels before index are older and sit behind the removed one, so only they move.
+            AdvanceAnimationIndex(index);
+        }
+
+        /// <summary>
+        /// 指定位置のオブジェクトを管理用配列から外して削除
+        /// </summary>
+        /// <param name="index">管理用配列の位置</param>
+        private void RemoveLabel(int index)
+        {
+            var du = nameObjects[index].gameObject;
+            nameObjects.RemoveAt(index);
+
+            // Destroy only takes effect at the end of the frame. Moving the object to the end
+            // frees its sibling index for the older labels right away.
+            du.transform.SetAsLastSibling();
             Destroy(du);
-            nameObjects.RemoveAt(0);
         }
     }
 }
